Expanding or collapsing the selected nodes of the Pending Changes view is all or nothing today: every node underneath changes too, however deep. On a large selection, expanding floods the view, and collapsing also shuts the selected nodes. Let a menu item or key binding pass a whole number as the command parameter, saying how many levels below each selected node should be in view. Expanding should open only that far, and collapsing should close only what lies deeper. Without such a number, and from the toolbar, both commands must work as they do now.

The execute method picks its nodes by one question only: is the command parameter a `CommandSource`? If so it takes the visible nodes of the control, otherwise the selected items. Every node then goes through `SetExpanded(item, expand)`, which by its own summary sets the node and all nodes below it. Depth plays no part anywhere, and a parameter that is not a `CommandSource` has no effect at all. So a binding that wants to open just the next level has no way to say so.

The command parameter is the natural place for the number, because the handler already reads its instructions from there and a binding can set it without a new command. Another enum value beside the existing one would be the nearest alternative, but that enum says where the command comes from, not how far it reaches, and it would need one value per depth. A separate handler per depth would be worse still. A number also serves both the expand and the collapse command, since they share this execute method.

The number needs one meaning that works in both directions. I take it as the count of levels below the selected node that should be in view. Expanding with N opens the nodes fewer than N levels down and leaves deeper ones as they are. Collapsing with N leaves those same nearer nodes alone and closes everything from N levels down. Collapsing with 0 is therefore the full collapse of today, while expanding with 0 opens nothing, which is what zero levels in view asks for.

Take a selected node A with child B, grandchild C and great-grandchild D, all closed. Expanding with the parameter 2 today ignores the 2 and sets `Expanded` to true on all four. With the limit, A is opened with 2 levels left, B with 1, and C is reached with 0 and left alone, as is D. Now take the same chain fully open and collapse with 1. Today all four are closed, and A hides its children. With the limit, A stays open, B is reached with 0 and handed to the unlimited `SetExpanded`, so B, C and D close and A still displays B.

The parameter can arrive in two shapes. Code can assign an int, but a number written as a plain attribute in XAML arrives as a string, so both have to be understood. I parse the string with digits only and the invariant culture, because the text comes from markup and not from the user's locale. Anything else, such as null, a word or a negative number, counts as no limit and goes down the full-depth path it goes down now. A numeric parameter does change meaning, from ignored to honoured, and that is the point of the request.

The toolbar must not be caught by this. The Collapse All button passes `CommandSource.PENDING_CHANGES_VIEW`, and a boxed enum value does not satisfy `is int`, nor is it a string, so it gets no limit and still acts on the whole tree. The choice of nodes stays untouched, and the two-argument `SetExpanded` keeps its signature and its meaning for anyone who calls it directly.

Overlapping selections deserve a thought. If A and its child B are both selected and I expand with 1, A opens and B opens, each on its own account. If I collapse with 1, B is closed as a child of A and merely left alone as a selected node, so it ends up closed. The limited walk only ever opens or only ever closes, so the order of the selected items does not affect the result.

Tests should pin the four-node chain for expand with 2 and collapse with 1, checking that the untouched nodes keep whatever state they had before. They should also cover 0 in both directions, the string "2" matching the int 2, and "-1", null and the `CommandSource` value all reaching full depth. The class comments promise everything below the selection, so they need to describe the number as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.handlers;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Expands (or collapses) the selected nodes of the Pending Changes view and everything below
     /// them; from the view's toolbar (CommandSource.PENDING_CHANGES_VIEW) the whole tree.
+    /// A whole number as command parameter (an int, or its digits as a string) says how many levels
+    /// below each selected node should be in view: expanding opens only that far and collapsing
+    /// closes only what lies deeper.
     /// </summary>
     public class ExpandChildrenHandler : CommandHandler
     {
@@ -40,9 +44,57 @@
                 return;
             }
             IEnumerable<PCTreeItem> items = args.Parameter is CommandSource ? control.GetVisibleNodes() : control.GetSelectedItems();
+            int levels;
+            bool limited = TryGetLevels(args.Parameter, out levels);
             foreach (PCTreeItem item in items)
             {
-                SetExpanded(item, expand);
+                if (limited)
+                {
+                    SetExpanded(item, expand, levels);
+                }
+                else
+                {
+                    SetExpanded(item, expand);
+                }
+            }
+        }
+
+        /// <summary>Reads the number of levels from the command parameter; false if it holds none.</summary>
+        private static bool TryGetLevels(object parameter, out int levels)
+        {
+            if (parameter is int)
+            {
+                levels = (int)parameter;
+                return levels >= 0;
+            }
+            return int.TryParse(parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out levels);
+        }
+
+        /// <summary>
+        /// Expands the nodes less than the given number of levels down, or collapses those at that
+        /// level and deeper. The node itself is level 0; all other nodes stay as they are.
+        /// </summary>
+        public static void SetExpanded(PCTreeItem item, bool expanded, int levels)
+        {
+            if (levels <= 0)
+            {
+                if (!expanded)
+                {
+                    SetExpanded(item, false);
+                }
+                return;
+            }
+            if (expanded)
+            {
+                item.Expanded = true;
+            }
+            foreach (TreeItem child in item)
+            {
+                PCTreeItem pcChild = child as PCTreeItem;
+                if (pcChild != null)
+                {
+                    SetExpanded(pcChild, expanded, levels - 1);
+                }
             }
         }
 
@@ -61,7 +113,10 @@
         }
     }
 
-    /// <summary>Collapses the selected nodes (from the toolbar, the whole tree) and everything below them.</summary>
+    /// <summary>
+    /// Collapses the selected nodes (from the toolbar, the whole tree) and everything below them.
+    /// With a number as command parameter, that many levels below the selected nodes stay in view.
+    /// </summary>
     public class CollapseChildrenHandler : ExpandChildrenHandler
     {
         public static readonly RoutedCommand CollapseChildrenCommand = new RoutedCommand("CollapseChildren", typeof(CollapseChildrenHandler));
